When an open end has no classified hang, the naked-node check names the nearest candidate curve as its partner, however far that curve is from the open end. Only curves within the maximum flaggable issue length should be named. Otherwise the defect should report no partner, so drafters aren't sent to an unrelated line.

The fallback search asks GetCandidateEdges for curves near the whole edge, not near the open end itself. maxExtension goes into that query and is never compared with the distance then measured from endPoint. nearestDistance starts at double.MaxValue, so the first candidate that projects successfully always qualifies, and the closest one wins even if it is nowhere near the open end. On a long lot line, a curve beside the far end is probably a candidate, and it can end up named as the partner of this end.

Take a maxExtension of 1.0 and a single candidate whose closest point in plan is 40.0 from the open end. Today 40.0 is below double.MaxValue, so the method returns that curve and the defect names it. With the limit applied to the measured distance, the candidate is passed over, nearestPartner stays null, and the method returns null, which already leads BuildDefect to the no-partner message. With a second candidate at 0.6, both versions return 0.6 and that curve.

I want the check on the measured distance, directly after it is computed. Seeding nearestDistance with maxExtension looks shorter, but the strict less-than would then reject a curve lying exactly at the limit. Loosening that to less-than-or-equal would make the last of several equally distant curves win instead of the first. A separate test that skips only distances greater than maxExtension keeps the boundary inclusive and leaves the tie order alone. Narrowing the candidate query isn't attractive either, since it works from the edge and probably serves the hang search too.

The open end must still produce a defect; only its partner and message change, and a null partner is an outcome this method already has. Three comments describe the unlimited search and need to say otherwise. A test should pin down a lone curve beyond the limit giving no partner, one exactly at the limit still being named, and a nearer curve winning over a distant one whichever comes first.

@@ -178,7 +178,8 @@
                 }
             }
 
-            // Fallback — without a classified hang, the nearest candidate curve is reported as partner.
+            // Fallback — without a classified hang, the nearest candidate curve is reported as
+            // partner, provided it lies within maxExtension of the open end.
             double x = position.X;
             double y = position.Y;
             string partnerHandle = null;
@@ -227,8 +228,9 @@
         {
             // The open end is flattened to Z = 0 so distances compare plan positions only.
             var endPoint = new Point3d(position.X, position.Y, 0.0);
-            // maxExtension is used only in the candidate query; the measured distance itself is
-            // not compared against it.
+            // The candidate query works from the whole edge, so it can return curves that are near
+            // the edge but far from this open end. maxExtension therefore also limits the measured
+            // distance below.
             double nearestDistance = double.MaxValue;
             EdgeWrapperBase nearestPartner = null;
             foreach (EdgeWrapperBase candidate in service.GetCandidateEdges(lookup, edge, maxExtension, transaction))
@@ -248,6 +250,9 @@
                     // The closest point is flattened too, so differences in elevation do not add
                     // to the distance.
                     double distance = new Point3d(nearestPoint.X, nearestPoint.Y, 0.0).DistanceTo(endPoint);
+                    // A curve beyond the limit is not a plausible partner for this end; one exactly
+                    // at the limit still counts.
+                    if (distance > maxExtension) continue;
                     if (distance < nearestDistance)
                     {
                         nearestDistance = distance;
@@ -257,8 +262,8 @@
                 catch (Exception)
                 { }
             }
-            // Null when no candidate produced a distance, which sends BuildDefect to the
-            // no-partner message.
+            // Null when no candidate produced a distance within maxExtension, which sends
+            // BuildDefect to the no-partner message.
             return nearestPartner == null ? default(KeyValuePair<double, EdgeWrapperBase>?) : new KeyValuePair<double, EdgeWrapperBase>(nearestDistance, nearestPartner);
         }
     }
